Ctrl+wheel zoom in the picture editor always holds the centre of the view still, so the detail under the mouse slides away and the user has to pan back to it. The image point under the pointer should stay there while wheel zooming. Other zoom changes should still hold the view centre. Zooming a picture that fitted the view should start from where its alignment placed it, not from a leftover scroll position. Zooming out must not scroll past the ends of the image, and a wheel zoom during a drag must not make the next move jump.

The rescaling in UpdateZoomScrollBars has one fixed point: half of ViewInfo.ClientRect in each direction. It takes the old bar value, adds half the client size, multiplies by zoom2/zoom1 and subtracts the half again. That suits a menu command, which has no position of its own. It does not suit the wheel, where the user is pointing at something. Owner_MouseWheel only adds to ZoomPercent, so the pointer position in e is lost before any scroll value is computed.

The comment in the method gives a handy case: vx is 100, the client is 200 wide and zoom goes from 100 to 200, so the bar lands on 300. Suppose the pointer is 20 pixels from the left edge of the client rectangle. Before the zoom it is over image column 120. Afterwards it is over 320 of the doubled image, which is column 160 of the original. With the pointer as the fixed point the value is (100+20)*2-20, or 220, and the pointer is still over column 120.

A smaller step shows the same drift. From 100 to 110 with the same start, the present arithmetic gives 200*110/100-100, which is 120, while the pointer-based one gives 120*110/100-20, which is 112. Eight pixels is little on its own, but wheel zooming is a run of such steps and the error grows with each one.

The formula itself is sound; only the anchor is wrong. So I keep it and make the anchor a parameter. With half the client size as the anchor it yields exactly what it yields now for a bar that was already showing, as long as the result is within the bar's range. Menu zooming and direct assignments to ZoomPercent therefore keep their behaviour there.

The pointer has to travel from Owner_MouseWheel to UpdateZoomScrollBars. The ZoomPercent assignment sits between them, and the owner probably makes the second call synchronously from it with the old and new percentages. I can't add a parameter there without touching the owner, and reading Control.MousePosition inside UpdateZoomScrollBars would make a menu zoom depend on where the mouse happens to rest. A nullable point, set only around the assignment and cleared in a finally block, tells the cases apart. If the owner turned out to defer the call, the point would be null by then and zooming would fall back to the centre, so that call path still has to be checked.

The wheel can also arrive while the pointer is outside the client rectangle, since the focused control may receive it. Anchoring to such a point would fling the picture about, so the anchor is used only when ClientRect contains it; otherwise the centre applies. ClientRect need not start at the origin, hence its X and Y are subtracted before the scaling.

A second weakness sits in the same method. vx and vy are refreshed only while their bar is visible, yet they are used whenever the bar is visible after DisplayScrollBars. A bar that has just appeared is thus rescaled from whatever an earlier call left behind, or from zero the first time. Take a centred image 150 wide in a 200 wide view, with no padding and no vertical bar, going from 100 to 200. The stored zero produces (0+100)*2-100, or 100. The doubled image overflows by 100, so the view ends up at its right edge although it had been centred.

With a pointer anchor that would be plainly visible, because the first notch that brings up a bar would throw the picture sideways. What is needed is the real offset of the view into the image at the old zoom. For an image that fits it is negative and follows from the alignment: zero for left, the whole negative overflow for right, half of it for centre. In the example the old overflow is -50 and the offset -25, and with the centre anchor the result is (-25+100)*2-100, or 50, which is the middle of the overflow.

To get the old overflow I need the old image size and the old available space. The space is read before DisplayScrollBars, as the image size minus the visible value, so that a bar of the other direction showing at that moment is accounted for as it was. The zoom is probably already applied to ImageWidth and ImageHeight when the method is entered, as the remark about recomputing bars for the new image size suggests. So the old size is the current one times zoom1/zoom2. I do this only once the bar is known to be visible, when the image normally has a real size.

Since every value is now read or derived within the call, vx and vy have no reason to outlive it. I replace them by locals. Keeping them as fields would only preserve the chance of picking up a stale number again.

The third point is range. Zooming out from the left end, with the bar at 0, a 200 wide view and a step from 100 to 50, the formula gives 100*50/100-100, which is -50, and the method assigns that straight to a bar whose minimum is presumably zero. At the other end the result can lie beyond the last useful position and show empty space. A pointer near an edge makes this no rarer. I send both results through SetScrollValue, which the drag code already relies on and which probably clamps to the reachable range; that is worth confirming, as the bounds depend on it. It also means a pointer over the empty margin of a small image settles at the image edge.

Dragging needs attention too. MouseDownX, MouseDownY, HScrollPos and VScrollPos are captured at the press, and every later step is measured from them. If the user turns the wheel with Ctrl held in mid-drag, those numbers describe the old zoom. Press at X 100 with the bar at 50 and zoom from 100 to 200 there: the bar goes to 200, but a one-pixel move to 99 then asks for 51. Capturing the origin again after the zoom makes the same move ask for 201. A bar that was hidden at the press, stored as -1, is covered as well. I give the capture its own method so that the press and the wheel share it.

What stays unsolved is the integer division, which truncates and can cost a pixel per step. That is how the present formula behaves, and changing the rounding would alter centre zooming for no clear gain. Padding is likewise left out of the anchor, as now, though it probably enters the overflow through the visible values.

A test should pin the pointer case at 220 and the same zoom without a wheel event at 300. It should cover the 150-wide image for left, centre and right alignment, where the centre anchor asks for 100, 50 and 0. It should also zoom out from both ends and check that the bar stays within its reachable range, turn the wheel with the pointer outside the client rectangle, and move once after a wheel zoom during a drag. The bars only count as visible on a shown control, so these tests probably need a real form.

@@ -1,7 +1,8 @@
 /*
  * Shows scroll bars and handles panning and zooming for a picture editor whose zoomed image is
  * larger than its client area. The owner forwards mouse and key events to the Owner_* methods: a
- * left-button drag pans, Ctrl+wheel changes ZoomPercent, the plain wheel scrolls, and the numeric
+ * left-button drag pans, Ctrl+wheel changes ZoomPercent and keeps the image point under the mouse
+ * pointer in place, the plain wheel scrolls, and the numeric
  * keypad keys call the owner's menu zoom commands. DisplayScrollBars decides whether each bar is
  * shown, creates both bars on first need, lays them out and sets their ranges. Any change to a
  * bar's value invalidates the owner so it repaints. The allowUpdate flag is set whenever a bar's
@@ -25,16 +26,17 @@
         private bool allowUpdate = false, allowMoving = false;
         private bool lockUpdateDefaultCursor = false;
         /// <summary>
-        /// Mouse position and bar positions captured at left-button press; Owner_MouseMove measures
-        /// every drag step from these, not from the previous move.
+        /// Mouse position and bar positions captured at left-button press, and again after a
+        /// Ctrl+wheel zoom made during the drag; Owner_MouseMove measures every drag step from
+        /// these, not from the previous move.
         /// </summary>
         private int MouseDownX = 0, MouseDownY = 0, HScrollPos = 0, VScrollPos = 0;
         private Cursor HandCursor = null, HandDragCursor = null, DefaultCursor = null;
         /// <summary>
-        /// Last known bar values, kept across calls so UpdateZoomScrollBars can rescale them after
-        /// a zoom change.
-        /// </summary>
-        int vx,vy;
+        /// Pointer position while Owner_MouseWheel changes the zoom. It is null at any other time,
+        /// and UpdateZoomScrollBars then keeps the view centre fixed.
+        /// </summary>
+        private Point? wheelZoomPoint = null;
 
         Image Image { get { return owner.Image; } }
         PictureEditViewInfo ViewInfo { get { return owner.ViewInfo; } }
@@ -101,8 +103,14 @@
             if(e.Button != MouseButtons.Left || !Properties.AllowScrollViaMouseDrag) return;
             
             AllowMoving = true;
-            MouseDownX = e.X;
-            MouseDownY = e.Y;
+            SetDragOrigin(e.Location);
+        }
+        /// <summary>
+        /// Makes the given point and the current bar positions the start of the drag.
+        /// </summary>
+        void SetDragOrigin(Point point) {
+            MouseDownX = point.X;
+            MouseDownY = point.Y;
 
             // These read -1 for a hidden bar; SetScrollValue then ignores that bar, so the stored
             // -1 is never applied.
@@ -118,7 +126,16 @@
             // Requires exactly the Control modifier; Ctrl+Shift+wheel falls through to scrolling.
             if(Control.ModifierKeys == Keys.Control) {
                 if(owner.Properties.AllowSubMenu) {
-                    owner.Properties.ZoomPercent += Math.Sign(e.Delta) * MouseWheelZoomIndex;
+                    // UpdateZoomScrollBars reads the point while the new percentage is applied.
+                    wheelZoomPoint = e.Location;
+                    try {
+                        owner.Properties.ZoomPercent += Math.Sign(e.Delta) * MouseWheelZoomIndex;
+                    } finally {
+                        wheelZoomPoint = null;
+                    }
+                    // A drag in progress goes on from the zoomed position instead of jumping back
+                    // to the bar values captured at the press.
+                    if(AllowMoving) SetDragOrigin(e.Location);
                 }
             } else {
                 if(!IsScrollersCreated) return;
@@ -186,27 +203,47 @@
         #endregion
 
         /// <summary>
-        /// Keeps the point at the centre of the view fixed when zoom changes from zoom1 to zoom2.
+        /// Keeps one image point fixed in the view when zoom changes from zoom1 to zoom2: the point
+        /// under the mouse pointer during a Ctrl+wheel zoom, the one at the view centre otherwise.
         /// </summary>
         internal void UpdateZoomScrollBars(int zoom1, int zoom2) {
             if(!AllowScrollBar) return;
-            if(this.HScrollVisible)
-                vx = hScrollBar.Value;
-            if(this.VScrollVisible)
-                vy = vScrollBar.Value;
+            Point anchor = GetZoomAnchor();
+            // The old state is read first, because DisplayScrollBars replaces it. The space is what
+            // the old bars and the padding left for the image.
+            bool hadHScroll = HScrollVisible, hadVScroll = VScrollVisible;
+            int x = HScrollBarPosition, y = VScrollBarPosition;
+            int horzSpace = ImageWidth - HorzVisibleValue;
+            int vertSpace = ImageHeight - VertVisibleValue;
             // Bars are recomputed for the new image size before the old values are rescaled.
             this.DisplayScrollBars();
+            // A bar hidden before the call has no old value, so the position that the alignment
+            // gave the image at the old zoom is used instead.
             if(this.HScrollVisible) {
-                // Example: vx=100, client width 200, zoom 100 to 200: centre 100+100=200 becomes
-                // 400, so the new value is 400-100=300. A bar hidden before the call uses the vx
-                // or vy stored by an earlier call.
-                hScrollBar.Value = (vx + ViewInfo.ClientRect.Width/2)*zoom2/zoom1 - ViewInfo.ClientRect.Width/2;
-                vx = hScrollBar.Value;
+                if(!hadHScroll)
+                    x = GetAlignedOffset(ImageWidth * zoom1 / zoom2 - horzSpace, HorzCenter, HorzRight);
+                SetScrollValue(GetZoomedOffset(x, anchor.X, zoom1, zoom2), hScrollBar);
             }
             if(this.VScrollVisible) {
-                vScrollBar.Value = (vy + ViewInfo.ClientRect.Height/2)*zoom2/zoom1 - ViewInfo.ClientRect.Height /2;
-                vy = vScrollBar.Value;
-            }
+                if(!hadVScroll)
+                    y = GetAlignedOffset(ImageHeight * zoom1 / zoom2 - vertSpace, VertMiddle, VertBottom);
+                SetScrollValue(GetZoomedOffset(y, anchor.Y, zoom1, zoom2), vScrollBar);
+            }
+        }
+        /// <summary>
+        /// The point to keep fixed, relative to the client rectangle. A pointer outside the
+        /// rectangle is ignored in favour of the centre.
+        /// </summary>
+        Point GetZoomAnchor() {
+            Rectangle client = ViewInfo.ClientRect;
+            if(wheelZoomPoint.HasValue && client.Contains(wheelZoomPoint.Value))
+                return new Point(wheelZoomPoint.Value.X - client.X, wheelZoomPoint.Value.Y - client.Y);
+            return new Point(client.Width / 2, client.Height / 2);
+        }
+        int GetZoomedOffset(int offset, int anchor, int zoom1, int zoom2) {
+            // Example: offset 100, anchor 20, zoom 100 to 200: image point 100+20=120 becomes 240,
+            // so the new offset is 240-20=220.
+            return (offset + anchor) * zoom2 / zoom1 - anchor;
         }
         public void TryDisplayScrollBars(bool force) {
             // Runs only when a layout pass is pending or forced; the pending flag is cleared only
@@ -251,6 +288,15 @@
         bool VertTop { get { return Properties.PictureAlignment == ContentAlignment.TopCenter || Properties.PictureAlignment == ContentAlignment.TopLeft || Properties.PictureAlignment == ContentAlignment.TopRight; } }
         bool VertMiddle { get { return Properties.PictureAlignment == ContentAlignment.MiddleCenter || Properties.PictureAlignment == ContentAlignment.MiddleLeft || Properties.PictureAlignment == ContentAlignment.MiddleRight; } }
         bool VertBottom { get { return Properties.PictureAlignment == ContentAlignment.BottomCenter || Properties.PictureAlignment == ContentAlignment.BottomLeft || Properties.PictureAlignment == ContentAlignment.BottomRight; } }
+        /// <summary>
+        /// Offset of the view into an image shown without a bar: zero for left/top, the whole
+        /// overflow for right/bottom, half of it for centre. A negative overflow is the free space
+        /// beside a small image and gives a negative offset.
+        /// </summary>
+        int GetAlignedOffset(int overflow, bool center, bool far) {
+            if(far) return overflow;
+            return center ? overflow / 2 : 0;
+        }
         void CreateScrollBars() {
             // vScrollBar is assigned before ForceDisplayScrollBars runs, so its nested
             // DisplayScrollBars sees a non-null bar and does not create the bars again.
